The handling of a failed startup handshake spells out the same give-up-or-resend decision three times, once per connection type, and the two mobile branches differ only in which setting they switch to. Anyone adjusting the retry rule has to keep three copies in step. State the rule once, with every limit, the switching between G3 and GPRS, and the log output exactly as today.

After a failed handshake the code switches on NetSetting and does nearly the same thing in each branch. It raises handShakeCnt, compares it with a limit, and then either sets netState to NetState.ENABLE or calls ReHandShke with data.sendJson. WIFI uses a limit of 3 and writes a log line; G3 and GPRS both use 6 and move NetSetting to the other of the two. The limit and the switch are the only real differences, but they sit inside three copies of an eight-line if and else, so a reader has to compare the copies to learn that they agree.

I want the decision in one private method, RetryHandShake, which takes the response and the limit. It fits beside the code that posts the handshake, since resending is what it does in the normal case. The G3 and GPRS branches then share one body, because the remaining difference is a two-way swap that a conditional expression states directly. I considered folding WIFI in too, with the limit computed from NetSetting, but that mixes the swap and the log line into conditions and reads worse than two short branches.

The counter increment stays in the branches and does not move into the new method. The WIFI log prints handShakeCnt after it is raised and before the comparison, so moving the increment would either shift the printed number or force the log to move as well. Leaving it in place also means a NetSetting outside the three cases still touches neither the counter nor netState. The swap has to happen before the retry call, as it does now, because ReHandShke probably reads NetSetting to choose the route. It also has to happen when the limit is exceeded, since the present branches swap before they compare.

With WIFI and handShakeCnt at 2, a failure raises it to 3; 3 > 3 is false, so the same JSON is sent again, both now and afterwards. One more failure gives 4 and netState becomes ENABLE in both forms. With G3 and a count of 5, a failure gives 6 and NetSetting becomes GPRS; 6 > 6 is false and the handshake is resent. The next failure arrives under GPRS, gives 7, puts NetSetting back to G3 and sets ENABLE. The new lines reach the same values in the same order.

Both methods are private and the counter and limits keep their meaning, so no caller should notice anything. A test should pin the boundaries: a resend at counts 3 and 6 for WIFI and the mobile pair respectively, ENABLE with no resend at 4 and 7, and NetSetting alternating on every mobile failure, including the last. That final swap is the easiest detail to lose in a tidy-up like this, so it deserves its own assertion.

@@ -631,6 +631,18 @@
 				break;
 		}
 		HTTPBase.PostDataThread(UrlMgr.server, json, HandShakeRet);
+	}
+	
+	// Gives up once handShakeCnt has passed maxRetry, otherwise sends the same JSON again. The
+	// caller raises the counter and picks the NetSetting for the next attempt first.
+	private void RetryHandShake(ResponseData data, int maxRetry)
+	{
+		if(handShakeCnt > maxRetry)
+		{
+			netState = NetState.ENABLE;
+			return;
+		}
+		ReHandShke(data.sendJson);
 	}
 	
 	private void HandShake()
@@ -760,38 +772,13 @@
 			case NetSettings.WIFI:
 				handShakeCnt++;
 				Debug.Log("[Native.HandShakeRet] handShakeCnt: " + handShakeCnt);
-				if(handShakeCnt > 3)
-				{
-					netState = NetState.ENABLE;
-				}
-				else
-				{
-					ReHandShke(data.sendJson);
-				}
+				RetryHandShake(data, 3);
 				break;
 			case NetSettings.G3:
-				handShakeCnt++;
-				NetSetting = NetSettings.GPRS;
-				if(handShakeCnt > 6)
-				{
-					netState = NetState.ENABLE;
-				}
-				else
-				{
-					ReHandShke(data.sendJson);
-				}
-				break;
 			case NetSettings.GPRS:
 				handShakeCnt++;
-				NetSetting = NetSettings.G3;
-				if(handShakeCnt > 6)
-				{
-					netState = NetState.ENABLE;
-				}
-				else
-				{
-					ReHandShke(data.sendJson);
-				}
+				NetSetting = NetSetting == NetSettings.G3 ? NetSettings.GPRS : NetSettings.G3;
+				RetryHandShake(data, 6);
 				break;	
 		}
 	}
